The onboarding status card only behaves when its methods are called in one fixed order. After `FadeOutAsync`, any later `ShowLoading`/`ShowSuccess`/`ShowFailed` (a retry, say) changes icons and text on a card that stays invisible. Buttons passed to `SetActions` after `ShowFailed` never appear. Clearing the actions while the card is failed leaves an empty host on screen. A second `FadeOutAsync` waits another half second for a fade that already happened. The card should stay consistent whatever order the setup screens drive it in, so that retry and cancel paths cannot leave it blank or missing its buttons.

The card is a small state machine with no memory of its own. Each `Show*` method sets the visibility of the loading icon, the check, the triangle, the dots and the actions host from scratch. That works when callers always run it in order: set glyph, set actions, show loading, then success or failure, then fade out. Nothing protects the calls that arrive outside that order. The setup screens have retry and timeout paths, so those calls are likely.

The first gap is the fade. `FadeOutAsync` sets `_card.Opacity = 0` and awaits `Task.Delay(500)`, which matches the opacity transition. No other method sets the opacity back. If a screen fades the card and then calls `ShowLoading` to try again, the arc starts spinning and the text changes, but everything stays at opacity 0. The user sees an empty area. The fix belongs in the card, not in every caller: entering any visible state should bring the card back.

The second gap is in the actions host. `ShowFailed` decides its visibility once, with `_actions.IsVisible = _actions.Content is not null`, and `SetActions` only assigns `Content`. The initial sync screen calls `SetActions` before `ShowLoading`, so the current order works. But if actions are supplied while the card already shows the failure, for example after building retry buttons in response to the timeout, the host stays hidden. Content was null at the moment `ShowFailed` ran, so `IsVisible` was set to false. The reverse case also fails: after a failure with buttons, clearing the content leaves the host visible with nothing in it.

The third gap is a repeated fade. A second `FadeOutAsync` sets opacity to 0 again, which changes nothing, and then waits another 500 ms for a transition that never runs. Every caller that awaits it pays half a second for nothing. The call should finish together with the fade that is already running, or at once if that fade has ended.

All three gaps come from one cause: the card does not record which state it is in. I considered making `SetActions` always set `_actions.IsVisible` from the content. That would show buttons during loading and success, which `ShowLoading` and `ShowSuccess` hide on purpose. So the card needs to know that it is failed. I add a private `CardState` enum with `Idle`, `Loading`, `Success` and `Failed`, and a `_state` field that starts at `Idle`. `SetActions` updates visibility only when `_state == CardState.Failed`. In every other state the content waits, as it does today, for the next `ShowFailed` to decide.

For the fade I keep the task itself in a `_fadeOut` field instead of a boolean. `FadeOutAsync` returns `_fadeOut` unchanged when it is not null. Otherwise it sets opacity to 0, stores `Task.Delay(500)` and returns it. A second call made during the fade therefore completes at the same moment as the first, and a call made after the fade returns an already finished task. This requires `FadeOutAsync` to drop the `async` keyword and return the stored task directly. Its return type is still `Task`, so both `await _card.FadeOutAsync()` and `await Card.FadeOutAsync()` in the sync views compile and behave the same for a first call.

The three `Show*` methods each start with a small `Enter` helper. It records the new state and, if a fade has happened, clears `_fadeOut` and sets `_card.Opacity = 1`. The existing 0.5 s opacity transition then fades the card back in, which looks like the reverse of the exit. Clearing `_fadeOut` is what allows a later `FadeOutAsync` to run a real fade again. When no fade has happened, `Enter` only writes the state, and the opacity is not touched. The normal path of loading, success and fade is therefore unchanged.

I leave the card's render transform alone. `ShowSuccess` sets it to scale(0.95) for the settle, and I cannot be sure what the markup's resting scale is, so resetting it could fight the intended animation. The success icon's pop is also unchanged: the existing comment describes a second `ShowSuccess` skipping the pop as intended behaviour.

`SetActions` now takes `Control?`. This makes clearing the actions with null an explicit, supported input. It is still source-compatible for callers that pass a control. The comment in `ShowFailed` claimed buttons appear only if `SetActions` ran before the call, which stops being true. I rewrite it to say the content may come before the call or later while the card is still failed. The `FadeOutAsync` summary gains a sentence about repeated calls, and the comment about matching the 0.5 s transition stays accurate.

A few sequences to check against the new code. `ShowFailed` with no actions, then `SetActions(buttons)`: today the host stays hidden, and now `_state` is `Failed`, so `IsVisible` becomes true. `ShowFailed` with buttons, then `SetActions(null)`: today an empty host stays visible, and now it is hidden. `FadeOutAsync` then `ShowLoading`: today opacity stays 0, and now it returns to 1 and the card fades back in. `FadeOutAsync` twice in a row: today the second await takes another 500 ms, and now it completes with the first. `SetActions` during loading still only stores the content, and `_actions.IsVisible` stays false.

A fade can also be interrupted. If `ShowLoading` runs while the first fade's delay is still pending, that task still completes after 500 ms and its awaiter continues. The card, though, is visible again, and `_fadeOut` is null, so a later fade is real. That seems the right result: the caller that started the fade gets the timing it asked for, and the card reflects the newest state.

Tests should pin the sequences above. They should check `_actions.IsVisible` after `SetActions` in each state, card opacity after `Show*` following a fade, and that two `FadeOutAsync` calls return the same task instance while a fade is pending. They should also check that a fade started after a re-show produces a new task and sets opacity back to 0.

@@ -26,6 +26,15 @@
     private readonly global::Avalonia.Controls.StackPanel _dots;
     private readonly ContentPresenter _actions;
 
+    // The state the card last entered. SetActions uses it to decide whether new buttons show
+    // right away (failed) or wait for the next ShowFailed.
+    private CardState _state = CardState.Idle;
+
+    // The running (or finished) fade-out; null while the card is shown.
+    private Task? _fadeOut;
+
+    private enum CardState { Idle, Loading, Success, Failed }
+
     public OnboardingStatusCard()
     {
         InitializeComponent();
@@ -52,6 +61,7 @@
 
     public void ShowLoading(string title, string subtitle)
     {
+        Enter(CardState.Loading);
         SetText(title, subtitle);
         // The check and the triangle share the loading icon's spot, so both must be hidden while
         // loading.
@@ -64,6 +74,7 @@
 
     public void ShowSuccess(string title, string subtitle, bool keepDots = false)
     {
+        Enter(CardState.Success);
         SetText(title, subtitle);
         _loadingIcon.IsVisible = false;
         _fail.IsVisible = false;
@@ -81,26 +92,46 @@
 
     public void ShowFailed(string title, string subtitle)
     {
+        Enter(CardState.Failed);
         SetText(title, subtitle);
         _loadingIcon.IsVisible = false;
         _success.IsVisible = false;
         _dots.IsVisible = false;
         _fail.IsVisible = true;
-        // Buttons appear only if SetActions ran before this call; with no content the host stays
-        // hidden.
+        // Buttons appear if SetActions has supplied content, either before this call or later while
+        // the card is still failed; with no content the host stays hidden.
         _actions.IsVisible = _actions.Content is not null;
         SetSpinning(false);
     }
 
-    public void SetActions(global::Avalonia.Controls.Control content)
-        => _actions.Content = content;
+    public void SetActions(global::Avalonia.Controls.Control? content)
+    {
+        _actions.Content = content;
+        // In the failed state the buttons belong on screen now. Waiting for another ShowFailed
+        // would leave them missing, or leave an empty host showing once the content is cleared.
+        if (_state == CardState.Failed)
+            _actions.IsVisible = content is not null;
+    }
 
-    /// <summary>Fade the card out (run setup exit).</summary>
-    public async Task FadeOutAsync()
+    /// <summary>Fade the card out (run setup exit). Calling it again while the card is faded
+    /// returns the same fade instead of waiting another 0.5 s.</summary>
+    public Task FadeOutAsync()
     {
+        if (_fadeOut is not null) return _fadeOut;
         _card.Opacity = 0;
         // Matches the card's 0.5 s opacity transition, so the await finishes when the fade ends.
-        await Task.Delay(500);
+        _fadeOut = Task.Delay(500);
+        return _fadeOut;
+    }
+
+    // Any state change after FadeOutAsync brings the card back. Without this, a retry on a faded
+    // card would update icons and text nobody can see.
+    private void Enter(CardState state)
+    {
+        _state = state;
+        if (_fadeOut is null) return;
+        _fadeOut = null;
+        _card.Opacity = 1;
     }
 
     private void SetText(string title, string subtitle)
